On the order-change screen, holding a card should open its detail popup, but the slightest finger movement during the hold cancels this and the card starts following the finger. A finger on a touch screen rarely stays perfectly still, so the long press is easy to lose by accident. Small movements around the press point should be tolerated: the card stays put and the long press still counts until the finger has clearly moved away. Once a drag has begun it should behave as it does today. The tolerance should suit different screen resolutions and be adjustable in the inspector, with zero giving today's immediate drag.

The trouble starts at the top of OnDrag. The first thing it does is set isRecognizeLongTap_ to false, whatever the size of the movement, and it never looks at delta. According to the comment in OnPress, that flag is what lets Update run the base update, which is where the hold is probably timed. One drag event of a pixel or two is therefore enough to rule out the long press for the rest of that touch. In the same call the held cell jumps to the converted pointer position, so an unsteady hold also visibly becomes a drag.

What I want is a small dead zone around the press point. While the pointer stays inside it, OnDrag should do nothing for the held cell: no disarming, no following, no search for a swap target. Once the pointer leaves it, the existing path should run unchanged. The flag already separates the two phases, since OnPress sets it and the start of a drag clears it. I can use it as the "not dragging yet" state and need to remember only where the press happened, with no second boolean to keep in step.

For the distance I compare the current Input.mousePosition with the position stored in OnPress, rather than accumulating delta. OnDrag already places the cell from Input.mousePosition, so both decisions then rest on the same coordinates. I also don't have to assume what units delta arrives in, or whether the touch layer drops or merges early movement. Whether that layer applies a threshold of its own still has to be checked; if it does, the two simply combine and the larger one decides.

A fixed pixel count would be simpler, but it would shrink to almost nothing on a dense display and feel sluggish on a coarse one. I express the tolerance as a ratio of the shorter screen side, 0.015 by default, so it scales with resolution and does not depend on orientation. It is a serialized field, so it can be tuned in the inspector, and existing scenes that have no stored value pick up the default. Neither SetUp nor Deactivate needs a new argument, so the display that calls them with a deck and a callback is unaffected.

Take a 720 by 1280 screen, where the tolerance is 10.8 pixels. A press lands at (300, 500) and the finger drifts to (304, 503), a distance of 5. Today that event clears isRecognizeLongTap_ and moves the cell. With the tolerance, 25 is below 116.64, OnDrag returns early, the flag stays true and the cell keeps its place. If the finger continues to (312, 505), the distance is 13 and 169 exceeds the limit, so the flag is cleared and the cell follows, just as it does now on the first event.

The dead zone must apply only once per press. If the player drags far away and comes back near the starting point, the cell has to keep following. That holds because the check runs only while the flag is still true, and nothing in the drag path sets it again. The comparison is greater-or-equal, so a ratio of 0 lets the very first event through, even one with no net movement, which is exactly the present behaviour.

A press on the support slot clears beganTouchedCell_ and returns before a press position is stored, so an older position could still be sitting in the field. I therefore make the early return conditional on a held cell. Without one, OnDrag clears the flag immediately, as today, and a stale position can never matter. Two comments, one saying that the first OnDrag clears the flag and one saying that the cell follows on every drag event, stop being true and need rewording, as does the summary at the top.

A test should pin down four things: a movement inside the tolerance leaves the cell's local position and the armed state alone; a movement at or beyond it starts the drag; returning to the press point afterwards does not stop the following; and a ratio of 0 starts the drag at once. On a device I would also check that the default feels right for quick swaps, because the cell now begins to move slightly later than before.

@@ -2,7 +2,8 @@
  * Drives drag-and-drop reordering of a deck's card cells. SetUp stores the callback, clears the
  * drag state and, through UpdateCellInfo, binds each cell to its card id and records each slot's
  * local position, which later serves as the home position for an order index. A press lifts the
- * touched cell and arms long-tap detection. A drag disarms it, makes the cell follow the pointer,
+ * touched cell and arms long-tap detection. A drag that leaves the small tolerance around the
+ * press point disarms it, makes the cell follow the pointer,
  * and when the pointer enters another eligible cell, animates that cell into the dragged cell's
  * slot, notifies the callback and swaps the two order indices. nowMoving_ blocks a further swap
  * until that tween's completion clears it, and the tap and long-tap handlers that Start registers
@@ -74,6 +75,18 @@
     private bool isRecognizeLongTap_ = false;
 
     /// <summary>
+    /// ドラッグ開始とみなすまでの遊び(画面の短辺に対する比率)
+    /// 0の場合は少しでも動いたらドラッグを開始する
+    /// </summary>
+    [SerializeField]
+    private float dragToleranceRatio_ = 0.015f;
+
+    /// <summary>
+    /// プレスした時のスクリーン座標
+    /// </summary>
+    private Vector2 pressedScreenPosition_;
+
+    /// <summary>
     /// 対象カードの更新アクションクラス
     /// </summary>
     private UpdateOrderAction updateOrderAction_ = null;
@@ -232,8 +245,10 @@
                 beganTouchedCell_.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
                 // Arms long-tap detection: Update runs the base update only while this is true,
-                // and the first OnDrag clears it.
+                // and the first OnDrag beyond the drag tolerance clears it.
                 isRecognizeLongTap_ = true;
+                // The drag tolerance is measured from this point.
+                pressedScreenPosition_ = Input.mousePosition;
                 // ドラッグ中ではないセルは暗くする
                 this.ToDarkOtherCells(beganTouchedCell_);
                 // Suppresses the cell's periodic shake while it is held; the completion handler of
@@ -244,18 +259,37 @@
     }
 
     /// <summary>
+    /// プレスした位置から遊びの範囲を超えて動いたか
+    /// </summary>
+    private bool IsBeyondDragTolerance() {
+        // A ratio of the shorter screen side keeps the tolerance comparable across resolutions
+        // and independent of the screen orientation.
+        float tolerance = Mathf.Min(Screen.width, Screen.height) * this.dragToleranceRatio_;
+        Vector2 moved = (Vector2)Input.mousePosition - pressedScreenPosition_;
+
+        return moved.sqrMagnitude >= tolerance * tolerance;
+    }
+
+    /// <summary>
     /// ドラッグした時の処理
     /// <param name="delta">移動量</param>
     /// </summary>
     protected override void OnDrag(Vector2 delta) {
+        // 遊びの範囲内の動きはドラッグとみなさず、長押しの判定を続ける
+        // The flag stays false once a drag has started, so coming back near the press point does
+        // not stop the cell from following.
+        if(beganTouchedCell_ != null && this.isRecognizeLongTap_ && ! this.IsBeyondDragTolerance()) {
+            return;
+        }
+
         // ドラッグが反応した場合、長押し無効
         this.isRecognizeLongTap_ = false;
 
         if(beganTouchedCell_ != null) {
             // ドラッグしているカードをドラッグしている座標に追従させる
             Vector3 vec = this.ConvertPosOnDragPanel(Input.mousePosition);
-            // The cell follows the pointer, converted into the drag panel's local space, on every
-            // drag event, including while a swap tween is running.
+            // Once the drag has started, the cell follows the pointer, converted into the drag
+            // panel's local space, on every drag event, including while a swap tween is running.
             beganTouchedCell_.CachedTransform_.localPosition = vec;
 
             // Only one swap runs at a time; CompleteFoundCellAnimation clears nowMoving_ when the
